The only way to bring an image into the main window from this code is the file picker. Someone who already has the file in view in a file manager still has to find it again in a dialog. It should be possible to drop an image file anywhere on the window and have it open just as if it had been picked. While dragging, the window should show whether the drop will be taken and which file will open, and it should refuse anything that is not a supported image. The picker must keep working as it does now.

Opening an image today means one route. The handler awaits the picker, returns if the list of files is empty, stores the local path of the first file in `_runningFile`, and hands `"file://" + _runningFile` to `BrowsePath`. The constructor's wiring around the storage toggle is checkbox handlers and nothing that listens for a drag. A file dragged over the window therefore probably does nothing; whether another part of the window class already reacts to drops still has to be checked before this goes in.

The need is plain from how such a tool is used. A person with a folder of images open next to the window has the file under the pointer, and the dialog makes them navigate to it a second time. Dropping is the natural gesture, and everything needed to honour it is already here: a path is all that the end of the picker handler requires.

That suggests the shape. The two statements that store the path and call `BrowsePath` move into a small method, `OpenLocalImage`, and both routes call it. If the drop handler repeated them instead, the two could drift, for example if one day the prefix changes in one place only. I keep the string handed to `BrowsePath` exactly as it is built now, because what it expects lies elsewhere and this work has no reason to touch it.

The second thing to share is the notion of a supported image. The picker states it as six patterns, from `*.png` to `*.tiff`. A drop has no filter dialog in front of it, so the code must make that judgement itself, and a second hand-written list would soon disagree with the first. I hold the extensions once, in the same order, and build the picker's patterns by putting an asterisk before each. The picker receives the same six strings in the same sequence.

For dropped files I compare extensions without regard to case. Cameras and scanners often write `PLATE.PNG`, and refusing that while accepting `plate.png` would look arbitrary. I leave the picker's patterns in lower case. How a platform dialog matches them is its own affair, and changing what the picker offers is not what is asked for.

A drop can carry things the picker never returns: plain text, folders, several files at once, or an item with no local path. Text gives no file list, so the answer is no image. Folders are skipped even when their name happens to end in `.png`, because only `IStorageFile` items count. Items whose local path cannot be obtained are skipped too, using `TryGetLocalPath`, which answers null where there is no such path. The picker's own `Path.LocalPath` stays as it is.

For several files I considered refusing the drop outright, since the picker sets `AllowMultiple` to false. Taking the first supported image is kinder, because a selection often includes a stray notes file, but it leaves the user guessing which one wins. The hint shown during the drag answers that by naming the file, so the choice is known before the button is released.

Take some examples. Today, picking `/scans/plate.png` sets `_runningFile` to that path and passes `file:///scans/plate.png` to `BrowsePath`; afterwards it does the same, only through the shared method. Dropping `/scans/PLATE.PNG` reaches none of the present code; with the new handlers its extension `.PNG` matches `.png`, and `BrowsePath` gets `file:///scans/PLATE.PNG`. Dropping `notes.txt` together with `b.tif` opens `b.tif`, and the hint reads "Drop to open b.tif". Dropping `notes.txt` alone is refused and changes nothing.

The refusal has to be visible during the drag, not just at the end. The handler for entering and moving narrows `DragEffects` to copy when there is an image and to none when there is not, which is what drives the pointer's shape. I mask with what the drag source allows rather than assigning copy, so a source that does not permit copying is refused as well. The same method decides for the drop itself, so the promise made while hovering and the result on release rest on one rule.

The hint is a dimmed sheet with a line of text, placed in the window's overlay layer. Putting it in the markup would be the other option, but the legend templates set the precedent of small visuals built in code, and it keeps the feature in one place. It must not take part in hit testing, otherwise it could become the thing under the pointer and disturb the very drag that raised it. If no overlay layer is found, the hint is simply absent and the drop still works.

The hint is created when an accepted drag arrives and taken away when the drag leaves, when it turns out to be unacceptable, or when the drop happens. Removing it completely, rather than hiding it, means nothing of it lingers in the overlay between drags and the next one starts with its own file name. Its size is refreshed on each move from `ClientSize`, which costs almost nothing.

On the drop I post the opening to the UI thread's queue instead of running it inside the handler. On some platforms the program the file came from waits for the drop to return, so a slow load would freeze the file manager along with this window. Reading the path happens first, inside the handler, because the drag data should not be relied on once the event is over. The consequence is that the image opens a moment after the event, not during it.

The constructor stays parameterless and keeps its checkbox wiring, which matters because the application start-up and several page tests create the window directly and give it a view model. Enabling drops and registering four handlers adds no dependency on that view model or on the window being shown. The opening comment, which speaks only of the picker, has to mention dropping too, or it would be untrue.

Tests should drive a real drag through the window with copy allowed. They should pin that an upper-case extension is accepted, that a text file and a folder leave the effect at none and open nothing, and that a mixed selection opens the first supported image. A drop test has to let the queued work run before it checks the outcome. It is also worth checking that the hint is gone after both a leave and a drop, and that the picker still offers its six patterns in order.

@@ -1,8 +1,9 @@
 /*
  * Partial piece of the main window that handles its basic interaction. The constructor connects
  * three toggle checkboxes to the panels they show or hide. Legend items are built in code from
- * templates that bind to each item's Brush, Label and Description. Opening an image uses the
- * platform file picker and passes the chosen local path on to BrowsePath. After the preferences
+ * templates that bind to each item's Brush, Label and Description. An image is opened from the
+ * platform file picker or by dropping a file on the window; both routes pass its local path on
+ * to BrowsePath. During a drag a hint over the window names the file to open. After the preferences
  * dialog closes, the saved preferences are read again to update the palette and system bar
  * colours.
  */
@@ -14,11 +15,13 @@
 using Avalonia.Controls.Templates;
 using Talbevia.Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using System.Text.Json;
 using Talbevia.Core;
 using Talbevia.Core.Analytics;
@@ -62,6 +65,14 @@
         togStacking.Unchecked += TogStacking_Changed;
         togStorage.Checked += TogStorage_Changed;
         togStorage.Unchecked += TogStorage_Changed;
+
+        // The whole window is a drop target for image files. Entering and moving share one handler
+        // because both have to answer the same question: would a drop here be taken?
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, ImageDrop_DragOver);
+        AddHandler(DragDrop.DragOverEvent, ImageDrop_DragOver);
+        AddHandler(DragDrop.DragLeaveEvent, ImageDrop_DragLeave);
+        AddHandler(DragDrop.DropEvent, ImageDrop_Drop);
     }
 
     // ── Legend templates ──
@@ -150,6 +161,14 @@
 
     // ── Load Image ──
 
+    /// <summary>
+    /// Extensions of the images that can be opened, shared by the picker filter and by drops.
+    /// </summary>
+    private static readonly string[] ImageExtensions =
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tiff"
+    };
+
     private async void OpenImage_Click(object? sender, RoutedEventArgs e)
     {
         // There is no top level when the window is not attached, and without one there is no
@@ -165,7 +184,7 @@
             {
                 new FilePickerFileType("Images")
                 {
-                    Patterns = new[] { "*.png", "*.jpg", "*.jpeg", "*.bmp", "*.tif", "*.tiff" }
+                    Patterns = ImageExtensions.Select(ext => "*" + ext).ToArray()
                 }
             }
         });
@@ -173,9 +192,115 @@
         // Cancelling the picker returns an empty list, so nothing else changes.
         if (files.Count <= 0) return;
 
-        _runningFile = files[0].Path.LocalPath;
+        OpenLocalImage(files[0].Path.LocalPath);
+    }
+
+    private void OpenLocalImage(string path)
+    {
+        _runningFile = path;
         BrowsePath("file://" + _runningFile);
     }
+
+    // ── Drop Image ──
+
+    // Present only while an acceptable drag is over the window.
+    private Border? _dropHint;
+
+    private void ImageDrop_DragOver(object? sender, DragEventArgs e)
+    {
+        var path = AcceptDroppedImage(e);
+        if (path is null)
+            HideDropHint();
+        else
+            ShowDropHint(System.IO.Path.GetFileName(path));
+    }
+
+    private void ImageDrop_DragLeave(object? sender, DragEventArgs e)
+        => HideDropHint();
+
+    private void ImageDrop_Drop(object? sender, DragEventArgs e)
+    {
+        HideDropHint();
+
+        var path = AcceptDroppedImage(e);
+        if (path is null) return;
+
+        // The program the file came from may wait until this handler returns, so the image is
+        // opened afterwards instead of holding that program up while it loads.
+        Dispatcher.UIThread.Post(() => OpenLocalImage(path));
+    }
+
+    private static string? AcceptDroppedImage(DragEventArgs e)
+    {
+        // DragEffects arrives holding what the source allows. Masking it keeps to that, so a
+        // source that does not permit copying is refused like an unsupported file.
+        var path = FindDroppedImage(e);
+        e.DragEffects &= path is null ? DragDropEffects.None : DragDropEffects.Copy;
+        return e.DragEffects == DragDropEffects.None ? null : path;
+    }
+
+    private static string? FindDroppedImage(DragEventArgs e)
+    {
+        // Dragged text and other data without files gives null here.
+        var items = e.Data.GetFiles();
+        if (items is null) return null;
+
+        // One image is open at a time, so the first supported file wins and the rest are ignored.
+        foreach (var item in items)
+        {
+            // A folder can be named like an image, so the extension alone is not enough.
+            if (item is not IStorageFile) continue;
+
+            var path = item.TryGetLocalPath();
+            if (path is not null && IsSupportedImage(path)) return path;
+        }
+
+        return null;
+    }
+
+    private static bool IsSupportedImage(string path)
+        => ImageExtensions.Contains(System.IO.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    private void ShowDropHint(string fileName)
+    {
+        if (_dropHint is null)
+        {
+            // Without an overlay layer there is no hint, but the drop itself still works.
+            var layer = OverlayLayer.GetOverlayLayer(this);
+            if (layer is null) return;
+
+            _dropHint = BuildDropHint(fileName);
+            layer.Children.Add(_dropHint);
+        }
+
+        // The overlay layer does not stretch its children, so the hint is sized by hand.
+        _dropHint.Width = ClientSize.Width;
+        _dropHint.Height = ClientSize.Height;
+    }
+
+    private void HideDropHint()
+    {
+        if (_dropHint?.Parent is Panel layer)
+            layer.Children.Remove(_dropHint);
+        _dropHint = null;
+    }
+
+    private static Border BuildDropHint(string fileName) => new()
+    {
+        // The hint must never become the control under the pointer, or it would disturb the drag.
+        IsHitTestVisible = false,
+        Background = new SolidColorBrush(0x99000000),
+        Child = new TextBlock
+        {
+            Text = $"Drop to open {fileName}",
+            FontSize = 20,
+            Foreground = new SolidColorBrush(0xFFFFFFFF),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(24),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        }
+    };
 
     // ── Preferences ──
 
